Shadow settings and material switches that reach a skinned sub-mesh before its renderers have been built are not honoured. Asking for a shadow mode that early fails with a null reference, and a material switch is silently forgotten, so the part later appears without shadows and with its default materials. Visibility requested early is already respected once the mesh is built; shadows and the material choice should behave the same way, with the latest request winning. A part that received no such request must look exactly as it does today, with shadows off and its exported materials.

This class already has a notion of wanted state that outlives the moment it is asked for. mRenderVisible is documented as being kept even before any renderer exists so that InitBodyRender can apply it, and InitBodyRender does call OnUpdateRenderVisible once the renderers are in place. The other two appearance setters, SetShadowMode and SwitchMaterial, do not follow that model. They act on whatever exists at the moment of the call and keep nothing.

For SetShadowMode the result is an exception. It writes shadowCastingMode on mHighRender with no check, and only afterwards tests mLodRender. Before the build mHighRender is null, so the first line throws. Even if the call survived, the value would be lost, because InitBodyRender gives each new renderer ShadowCastingMode.Off and receiveShadows = false regardless of what anyone wanted.

SwitchMaterial fails more quietly. It tests mHighMaterialData and mLodMaterialData, calls ApplyToRender on those that are set, and returns. Those fields are probably filled only during the build, so an early call finds both null and does nothing. The caller gets no sign that the index was dropped, and nothing in InitBodyRender brings it back later. How long that window lasts depends on when the build runs; if it is deferred for some actors, as seems probable, an ordinary caller can easily land in it.

I could simply test mHighRender in SetShadowMode and return when it is null. That removes the exception but turns it into the same silent loss that SwitchMaterial has, which is arguably harder to diagnose. Making callers wait for the ready state pushes the bookkeeping into every caller, although this class already does it for visibility. Remembering the request here and applying it at build time is the approach the file itself suggests.

For shadows I store the cast mode and the receive flag, starting at Off and false, which are the values InitBodyRender hard-codes now. SetShadowMode records both and calls a small OnUpdateShadowMode helper, and InitBodyRender calls the same helper in place of its fixed assignments. With the defaults matching, a part nobody configured still ends up with shadows off. The helper checks each renderer separately, so a missing LOD renderer is skipped as before. When both slots hold one renderer it is written twice with equal values, which SetShadowMode already does today.

The material index needs one more piece of state. There is no neutral index: applying 0 to a part that never asked for a switch could replace the materials it was exported with, and I don't know whether callers give a negative index a meaning of its own. So I keep a separate flag saying that a switch was requested, and the build applies an index only when it is set. Several early calls collapse to the last one, which is also the final state a sequence of calls on a built mesh should leave.

Order inside InitBodyRender matters too. The material index can only go in after SetTargetRender has bound the data to the renderers. I also place it after mMakeFaceLogic.Init, because every switch made on a finished mesh happens after that call, and the face logic may take something from the renderer's materials. That keeps a replayed switch in the same order as one made just after loading. It still runs before mResReady becomes true, so nobody who checks readiness sees the old materials. Shadows have no such dependency and sit next to the visibility update.

Take a sub-mesh whose renderers do not exist yet and call SetShadowMode(ShadowCastingMode.On, true). Under the present lines this throws on mHighRender. Under the new ones it stores On and true, touches no renderer, and InitBodyRender later sets both values on the high renderer and on the LOD one if there is one. Likewise, SwitchMaterial(2) at that point currently leaves no trace; afterwards the build calls ApplyToRender(2) on each material-data component it has. On a mesh that is already built, both calls reach the same objects with the same arguments as now.

I leave face changes alone. The element that owns a sub-mesh keeps its own face data and passes it into ChangeFace and ChangeFaceTex, so that state already has a home. A face call also carries a current type alongside its arrays, so it is not obvious that the last early call alone would be enough. Holding a second copy here would raise questions that a shadow mode or an index does not.

A test should pin down four things: an early SetShadowMode does not throw and its values are on the renderers after the build; two early SwitchMaterial calls result in only the second index being applied; a mesh with no requests has shadows off and receives no ApplyToRender call from the build; and calls on a built mesh still take effect at once. A case without a LOD is worth adding, since there the LOD renderer stays null throughout.

@@ -38,6 +38,18 @@
 		/// apply it.
 		/// </summary>
 		private bool mRenderVisible = true;
+		/// <summary>
+		/// The wanted shadow settings, kept like the visibility so that InitBodyRender can apply
+		/// them. Shadows stay off until SetShadowMode asks for something else.
+		/// </summary>
+		private ShadowCastingMode mShadowCastMode = ShadowCastingMode.Off;
+		private bool mReceiveShadow = false;
+		/// <summary>
+		/// The index last passed to SwitchMaterial. It is meaningless while mHasMaterialIdx is
+		/// false, and the exported materials are then left as they are.
+		/// </summary>
+		private int mMaterialIdx = 0;
+		private bool mHasMaterialIdx = false;
 
 		public bool IsResReady {
 			get {
@@ -235,8 +247,6 @@
 			highMeshGo.name = "highmesh";
 			highMeshGo.transform.SetParent(mParentGo.transform, false);
 			SkinnedMeshRenderer highMesh = highMeshGo.AddComponent<SkinnedMeshRenderer>();
-			highMesh.shadowCastingMode = ShadowCastingMode.Off;
-			highMesh.receiveShadows = false;
 			BuildSkinnedMeshRender(this.mMeshExportInfo, highMesh, false);
 			this.mHighRender = highMesh;
 			//如果是自己主角 脸部特殊处理
@@ -258,8 +268,6 @@
 					SkinnedMeshRenderer lodMesh = lowMeshGo.AddComponent<SkinnedMeshRenderer>();
 					BuildSkinnedMeshRender(this.mMeshExportInfo, lodMesh, true);
 					this.mLodRender = lodMesh;
-					lodMesh.shadowCastingMode = ShadowCastingMode.Off;
-					lodMesh.receiveShadows = false;
 				}
 			}
 			if (this.mHighMaterialData != null)
@@ -272,10 +280,15 @@
 			{
 				mLodMaterialData.SetTargetRender(this.mLodRender);
 			}
-			// Applies any visibility that was set before the renderers existed.
+			// Applies any visibility and shadow settings that were set before the renderers
+			// existed.
 			this.OnUpdateRenderVisible();
+			this.OnUpdateShadowMode();
 			this.mMakeFaceLogic = new GOEActorMakeFaceLogic();
 			this.mMakeFaceLogic.Init(this.mHighRender);
+			// An early material switch is applied after the face logic is bound, the same order as
+			// a switch made once the mesh is ready.
+			this.OnUpdateMaterial();
 			this.mResReady = true;
 		}
 
@@ -347,13 +360,25 @@
 		
 		public void SwitchMaterial(int idx)
 		{
+			this.mMaterialIdx = idx;
+			this.mHasMaterialIdx = true;
+			this.OnUpdateMaterial();
+		}
+
+		private void OnUpdateMaterial()
+		{
+			// Without a request no index is applied, not even 0.
+			if (!this.mHasMaterialIdx)
+			{
+				return;
+			}
 			if (this.mHighMaterialData != null)
 			{
-				this.mHighMaterialData.ApplyToRender(idx);
+				this.mHighMaterialData.ApplyToRender(this.mMaterialIdx);
 			}
 			if (this.mLodMaterialData != null)
 			{
-				this.mLodMaterialData.ApplyToRender(idx);
+				this.mLodMaterialData.ApplyToRender(this.mMaterialIdx);
 			}
 		}
 
@@ -391,14 +416,25 @@
 		
 		public void SetShadowMode(ShadowCastingMode cast_mode, bool receive_shadow)
 		{
-			this.mHighRender.shadowCastingMode = cast_mode;
-			this.mHighRender.receiveShadows = receive_shadow;
+			this.mShadowCastMode = cast_mode;
+			this.mReceiveShadow = receive_shadow;
+			this.OnUpdateShadowMode();
+		}
+
+		private void OnUpdateShadowMode()
+		{
+			// Neither renderer exists before InitBodyRender, which calls this again.
+			if (this.mHighRender != null)
+			{
+				this.mHighRender.shadowCastingMode = this.mShadowCastMode;
+				this.mHighRender.receiveShadows = this.mReceiveShadow;
+			}
 			if (this.mLodRender != null)
 			{
-				// The LOD renderer is optional, so it is checked before use; for a hero face it is
-				// the high renderer again.
-				this.mLodRender.shadowCastingMode = cast_mode;
-				this.mLodRender.receiveShadows = receive_shadow;
+				// The LOD renderer is optional even after building; for a hero face it is the high
+				// renderer again.
+				this.mLodRender.shadowCastingMode = this.mShadowCastMode;
+				this.mLodRender.receiveShadows = this.mReceiveShadow;
 			}
 		}
 	}
